The export table from GetDataTable spells out its nine column titles twice: once for the columns themselves and once for the heading row beneath them. Rewording a title or moving a column means changing both by hand, and a slip leaves the export contradicting itself without any error. Each title should be written in one place only, with the exported table exactly as it is today.

GetDataTable creates a table, adds nine columns by title in nine separate calls, and then adds a first data row that carries the same nine titles again as nine string arguments. Nothing ties the two lists together. The compiler sees eighteen unrelated literals, several of them long and full of punctuation, such as "Kosten (gamma-/ K-Kosten), TER, Sonstige Kosten". If someone rewords one in the column list and misses the row, the table still builds and simply shows one name for the column and another in its heading row.

I want a single ordered list of titles that feeds both uses. The columns come from a loop over it, and the heading row receives the same array. Reading the titles back out of table.Columns would also remove the second copy, but it would rely on members of FipoDataTable that this method does not use today. A static readonly array is the other obvious form. I prefer a small private method, GetSpaltennamen, that returns a new array on each call, because I do not know whether a row keeps the array it is given. If it does, a shared static array would let a change to one table's heading row leak into every later table.

The point that needs care is the call to Rows.Add. Today it takes nine separate strings, and the year rows are added through the same call, so it is probably a params method. Passing a string[] then binds directly to the parameter, whether that is declared as string[] or, through array covariance, as object[]. The build still has to confirm this. With an object[] parameter the row could hold a string[] underneath, which would matter only if some code later wrote a non-string into the heading row; that is unlikely for a row of titles.

Take GetDataTable("Plan"). Under the present lines, TableName is "Plan", the columns run from "Jahr" through "Rate" to "Kapital am Jahresende", and the first row holds those nine strings in that order. Under the new lines the result is the same, because the loop follows the array order and the row gets the whole array. The difference shows on a rename. If "Rate" becomes "Sparrate" only in the first list today, column two is called "Sparrate" while its heading cell still says "Rate". With one list, both say "Sparrate".

The comment on the year rows speaks of the column order above, and that order now lives in the new method, so the comment should name it. The year rows still have to match the order by hand, since each value comes from a different property. A test should pin the nine column names and their order as literals, and check that the first row has nine separate cells equal to those names. That second check would catch the array landing in a single cell.

@@ -714,21 +714,17 @@
 		public FipoDataTable GetDataTable(string _name)
     {
       FipoDataTable table = new FipoDataTable() { TableName = _name };
-      table.Columns.Add("Jahr");
-      table.Columns.Add("Rate");
-      table.Columns.Add("Einzahlung / Auszahlung");
-      table.Columns.Add("Kosten (alpha-/ beta-Kosten), Verwaltungskosten");
-      table.Columns.Add("Kapital am Jahresanfang");
-      table.Columns.Add("Zinsen");
-      table.Columns.Add("Steuern");
-      table.Columns.Add("Kosten (gamma-/ K-Kosten), TER, Sonstige Kosten");
-      table.Columns.Add("Kapital am Jahresende");
+      string[] spaltennamen = GetSpaltennamen();
+      foreach (string spaltenname in spaltennamen)
+      {
+        table.Columns.Add(spaltenname);
+      }
 
       // The first data row repeats the column names, so that text appears as an ordinary row in
       // the table, above the year rows.
-      table.Rows.Add("Jahr", "Rate", "Einzahlung / Auszahlung", "Kosten (alpha-/ beta-Kosten), Verwaltungskosten", "Kapital am Jahresanfang", "Zinsen", "Steuern", "Kosten (gamma-/ K-Kosten), TER, Sonstige Kosten", "Kapital am Jahresende");
-
-      // Each year becomes one row in the column order above. The year is plain text, and every
+      table.Rows.Add(spaltennamen);
+
+      // Each year becomes one row in the order of GetSpaltennamen. The year is plain text, and every
       // amount is formatted with toEuroString. A null list throws here.
       foreach (KapitalberechnungJahr j in this.m_jahre)
       {
@@ -741,6 +737,30 @@
       table.Rows.Add("Summe", "", this.m_summeEinzahlung.toEuroString(), this.m_summe.Kosten_auf_Einzahlung.toEuroString(), "", this.m_summe.Zinsen.toEuroString(), this.m_summe.Steuern.toEuroString(), this.m_summe.Kosten_auf_Kapital.toEuroString(), "");
 
       return table;
+    }
+
+    #endregion
+
+    #region Private - Methods
+
+    /// <summary>
+    /// Returns the column names of GetDataTable in column order. Every call creates a new array, so
+    /// no two tables share one.
+    /// </summary>
+    private static string[] GetSpaltennamen()
+    {
+      return new string[]
+      {
+        "Jahr",
+        "Rate",
+        "Einzahlung / Auszahlung",
+        "Kosten (alpha-/ beta-Kosten), Verwaltungskosten",
+        "Kapital am Jahresanfang",
+        "Zinsen",
+        "Steuern",
+        "Kosten (gamma-/ K-Kosten), TER, Sonstige Kosten",
+        "Kapital am Jahresende"
+      };
     }
 
     #endregion
